A biomass storage tank starts with a preset insulation thickness, but callers cannot tell whether the user has since chosen another one, nor go back to the preset without knowing its value. Let the tank answer both, ignoring the thickness where no biomass tank applies.

SystemInsulationThickness is backed by a domain property whose starting value, DistributionDhwInsulationThickness.SmallInsulationThickness, is written straight into the field initializer. Once the setter has run, nothing on the tank says what the starting value was. A view that wants to mark a changed thickness, or offer a way back, has to repeat that enum value itself, and its copy goes stale silently if the preset ever changes.

I give the preset a single private home, DefaultSystemInsulationThickness, and have the field initializer read it. On top of that sit a read-only HasCustomInsulationThickness and a ResetInsulationThickness method. I could expose the preset publicly and let callers compare, but then each of them would also have to remember the tank condition. The storage tank user control already checks HasStorageTankBiomass before it acts, so the new flag takes that condition in and answers false when no tank applies. The reset goes through the public setter, so it takes the same route as any other assignment. It does not depend on the tank condition: clearing a leftover value is harmless, and it means an old choice does not come back if the tank applies again later.

Take a tank that applies and is never touched: its thickness is SmallInsulationThickness today and stays so, and the flag gives false. Assign any other thickness and today the getter simply returns it, with no hint that it departs from the preset; now the flag gives true, and after a reset the getter returns SmallInsulationThickness and the flag is false again. With that other thickness but no tank in use, the flag is false while SystemInsulationThickness still returns the assigned value.

Tests should pin down those cases, plus a reset without a tank followed by a parent that does have one. The default is static, so it adds nothing to the state of an instance. Two things remain to be checked: that the persistence code passes over a property without a setter, as it probably does, and whether a control bound to the flag needs its own refresh when the thickness changes.

@@ -18,7 +18,9 @@
 	{
 		private readonly DomainProperty<DomainObject> _parent;
 
-		private readonly DomainProperty<DistributionDhwInsulationThickness> _systemInsulationThickness = new DomainProperty<DistributionDhwInsulationThickness>("SystemInsulationThickness", false, DistributionDhwInsulationThickness.SmallInsulationThickness);
+		private static readonly DistributionDhwInsulationThickness DefaultSystemInsulationThickness = DistributionDhwInsulationThickness.SmallInsulationThickness;
+
+		private readonly DomainProperty<DistributionDhwInsulationThickness> _systemInsulationThickness = new DomainProperty<DistributionDhwInsulationThickness>("SystemInsulationThickness", false, DefaultSystemInsulationThickness);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StorageTankBiomass" /> class.
@@ -53,6 +55,22 @@
 		{
 			get { return _systemInsulationThickness.Value; }
 			set { _systemInsulationThickness.Value = value; }
+		}
+
+		/// <summary>
+		/// Whether a biomass tank applies and its insulation thickness differs from the default.
+		/// </summary>
+		public virtual bool HasCustomInsulationThickness
+		{
+			get { return HasStorageTankBiomass && SystemInsulationThickness != DefaultSystemInsulationThickness; }
+		}
+
+		/// <summary>
+		/// Sets the insulation thickness back to the default, whether or not a biomass tank applies.
+		/// </summary>
+		public virtual void ResetInsulationThickness()
+		{
+			SystemInsulationThickness = DefaultSystemInsulationThickness;
 		}
 
 		public virtual bool HasStorageTankBiomass
